Setting up SchedulerFixture is hard to follow. Its constructor mixes the temporary folder, both connection strings, the splitting of the Quartz script and the boot of the modules, and it creates the tables through the same Execute method the tests use, passing a bare false to reach the second database. The SQLite connection string format and the five-second default wait are each written twice, and the log wait's summary is vague about its limit. Make the setup read as short, named steps, with each of these facts stated once. Tests must compile and behave exactly as now.

The fixture's constructor is where a reader goes to learn in what order things happen: folder, connection strings, Quartz tables, modules. At present that order is buried. Between the opening brace and the bootstrapper there are fourteen lines, six of them comments, and they explain details such as why the folder name is new each time and what a line starting with GO means. Those details are worth keeping, but they answer different questions from the one the constructor should answer.

The ordering is the one thing that must not get lost. The tables have to exist before Bootstrapper.Initialize runs, because the scheduler expects to find them. Today that fact is the last sentence of a four-line comment that is mostly about batch separators. I want it to stand alone, directly above the call that creates the tables, so that someone moving code around in the constructor sees it.

The second awkward point is Execute. It is written for tests: it defaults to the application database and takes a scalar flag. The constructor needs something narrower, a statement run against the Quartz database, and it has to write Execute(batch, false, QuartzConnectionString) to get there. The false only fills a position on the way to the third argument. It is also an instance method called on a fixture that is still being constructed, and it works because it is handed the Quartz string explicitly.

The cause is that opening a connection and choosing a database live in the same method. If I separate them, Execute keeps the choice, connectionString ?? ConnectionString together with the scalar flag, while a private static helper, Run, owns the connection, the command and the Open call. The table setup then uses Run directly with the Quartz connection string and says outright that it wants ExecuteNonQuery. Being static, neither piece can touch a property that has not been assigned yet.

Run takes a function from SQLiteCommand to a result rather than another bool. A flag would be a little shorter, but it would carry the unexplained false over to the new call. With the function, each caller names the ADO.NET method it means. The generic result deserves a check: in Execute the lambda is a conditional between object and int, whose type is object, so T is object and the affected-row count is boxed just as it is now. An update touching three rows still returns a boxed int 3, and a cast to int in a test still succeeds.

I considered a small class for a SQLite database, with one instance for the application and one for Quartz. It looks tidy, but Execute accepts any connection string, so it would have to wrap arbitrary strings in fresh instances, and the two public string properties would have to stay anyway. Private static methods on the fixture give the same clarity with less to learn.

The connection strings are a simple case of repetition. Both are "Data Source=", the directory, a slash and a file name. With a directory of /tmp/x, the present lines give Data Source=/tmp/x/uipath.db and Data Source=/tmp/x/quartz.db. ConnectionStringFor, given the same directory and the two file names, yields the same two strings. I keep the forward slash instead of switching to Path.Combine, because that would change the text on Windows and nothing here calls for it.

The batch splitting moves as it is, pattern included. Take a script with a CREATE TABLE statement for A, a GO line, an empty line, another GO line and a CREATE TABLE statement for B. Regex.Split with "^GO" in multiline mode yields three pieces, the middle one only whitespace. The Where clause drops that one, so two batches run, in order, each on its own connection. SplitBatches returns the same sequence and the loop handles each batch the same way. The pattern also matches any line that merely begins with GO, and I leave that alone because the comment already describes it that way and the aim is structure, not a different parser.

SplitBatches returns IEnumerable<string>, which needs System.Collections.Generic among the usings. The sequence stays lazy, as the inline query is today, and it is enumerated once by the foreach. If a batch fails, the exception still comes out of the constructor before the modules boot, and the batches before it have already run. That matches the present behaviour.

CreateDataDirectory keeps its three steps in order: build the path from a new Guid, create the folder, then set DataDirectory on the application domain. The last one is a process-wide side effect, which a name about creating a folder could hide. I therefore keep the sentence about the placeholder in the method's summary. Everything still happens before the first connection string is built.

The other repeated fact is patience. RecordingJob.Next and RecordingLogger.Has both default to 5 seconds, each with its own literal. They wait for the same scheduler to do its work, one for a run and one for a message, so the two numbers should move together if a slower machine ever needs more. A public constant on the fixture, DefaultWaitSeconds, fits there because everything that waits belongs to the fixture's setting. Optional parameters accept constants, so both signatures stay the same for callers, and the value is still 5.

Some tests call Next() and Has(text) with no second argument, while others pass 0 to Has to look at the log without waiting. The first group compiles against the same default of 5 and the second never uses it. Has's summary, which only says "a few seconds at most", can now say that the wait lasts up to the given number of seconds, in the same words Next already uses.

I also thought about merging the two waits into one polling helper, or replacing the log wait with SpinWait.SpinUntil. Next blocks on a BlockingCollection, which wakes as soon as an item arrives, and turning that into polling would be a step back. SpinUntil would test its condition far more often, competing for processor time with the very scheduler under test. So only the default is shared, and how each one waits stays as it is.

As for tests, this needs no new cases. Every test in the scheduler collection depends on the fixture booting, so a missing table or a wrong connection string would probably show up at once as a failed constructor. What I would check by hand is that the Quartz file is still populated before Initialize, and that Execute returns the same values in both modes: the first column of the first row when scalar is true, and the boxed row count otherwise.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -43,6 +44,12 @@
         /// </summary>
         public static readonly RecordingLogger Log = new RecordingLogger();
 
+        /// <summary>
+        /// How long a test waits for the scheduler, be it for a run or for a log message, unless it
+        /// asks for another limit.
+        /// </summary>
+        public const int DefaultWaitSeconds = 5;
+
         public AbpBootstrapper Bootstrapper { get; }
 
         public string ConnectionString { get; }
@@ -51,20 +58,11 @@
 
         public SchedulerFixture()
         {
-            // A new folder on each run keeps both database files apart from earlier runs.
-            // DataDirectory points at it for any connection string that uses that placeholder.
-            var directory = Path.Combine(Path.GetTempPath(), "uipath-quartz-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(directory);
-            AppDomain.CurrentDomain.SetData("DataDirectory", directory);
-            ConnectionString = $"Data Source={directory}/uipath.db";
-            QuartzConnectionString = $"Data Source={directory}/quartz.db";
-            var script = ResourceUtils.GetTextEmbeddedResource("UiPath.Abp.Quartz.Database.create_database.sql", typeof(UiPathAbpQuartzModule).Assembly);
-            // The script separates its batches with lines starting with GO, a separator for tools
-            // rather than SQL, so it is split on those lines and each non-blank batch runs on its
-            // own against the Quartz database. This happens before the modules boot, so the
-            // scheduler finds its tables already in place.
-            foreach (var batch in Regex.Split(script, "^GO", RegexOptions.Multiline).Where(b => b.Trim().Length > 0))
-                Execute(batch, false, QuartzConnectionString);
+            var directory = CreateDataDirectory();
+            ConnectionString = ConnectionStringFor(directory, "uipath.db");
+            QuartzConnectionString = ConnectionStringFor(directory, "quartz.db");
+            // Before the modules boot, so the scheduler finds its tables already in place.
+            CreateQuartzTables(QuartzConnectionString);
 
             Bootstrapper = AbpBootstrapper.Create<TestSchedulerModule>();
             Bootstrapper.Initialize();
@@ -79,25 +77,69 @@
         /// row; otherwise it returns the affected-row count, boxed as an int.
         /// </summary>
         public object Execute(string sql, bool scalar = false, string connectionString = null)
-        {
-            using (var connection = new SQLiteConnection(connectionString ?? ConnectionString))
+            => Run(
+                connectionString ?? ConnectionString,
+                sql,
+                command => scalar ? command.ExecuteScalar() : command.ExecuteNonQuery());
+
+        public T Resolve<T>() => Bootstrapper.IocManager.Resolve<T>();
+
+        public IUnitOfWorkCompleteHandle Begin() => Resolve<IUnitOfWorkManager>().Begin();
+
+        /// <summary>
+        /// Sets the session's tenant, with no user, until the returned handle is disposed.
+        /// </summary>
+        public IDisposable Session(int? tenantId) => Resolve<IAbpSession>().Use(tenantId, null);
+
+        public void Dispose() => Bootstrapper.Dispose();
+
+        /// <summary>
+        /// Creates the folder for both database files, a new one on each run to keep them apart from
+        /// earlier runs. DataDirectory points at it for any connection string that uses that
+        /// placeholder.
+        /// </summary>
+        private static string CreateDataDirectory()
+        {
+            var directory = Path.Combine(Path.GetTempPath(), "uipath-quartz-tests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(directory);
+            AppDomain.CurrentDomain.SetData("DataDirectory", directory);
+            return directory;
+        }
+
+        private static string ConnectionStringFor(string directory, string fileName)
+            => $"Data Source={directory}/{fileName}";
+
+        /// <summary>
+        /// Makes the job store's tables from the script embedded in the scheduler module, running
+        /// each batch on its own.
+        /// </summary>
+        private static void CreateQuartzTables(string connectionString)
+        {
+            var script = ResourceUtils.GetTextEmbeddedResource("UiPath.Abp.Quartz.Database.create_database.sql", typeof(UiPathAbpQuartzModule).Assembly);
+            foreach (var batch in SplitBatches(script))
+                Run(connectionString, batch, command => command.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// The script separates its batches with lines starting with GO, a separator for tools
+        /// rather than SQL, so it is split on those lines. Blank batches are left out.
+        /// </summary>
+        private static IEnumerable<string> SplitBatches(string script)
+            => Regex.Split(script, "^GO", RegexOptions.Multiline).Where(batch => batch.Trim().Length > 0);
+
+        /// <summary>
+        /// Opens a connection for this one command and closes it again once execute has returned
+        /// the command's result.
+        /// </summary>
+        private static T Run<T>(string connectionString, string sql, Func<SQLiteCommand, T> execute)
+        {
+            using (var connection = new SQLiteConnection(connectionString))
             using (var command = new SQLiteCommand(sql, connection))
             {
                 connection.Open();
-                return scalar ? command.ExecuteScalar() : command.ExecuteNonQuery();
+                return execute(command);
             }
         }
-
-        public T Resolve<T>() => Bootstrapper.IocManager.Resolve<T>();
-
-        public IUnitOfWorkCompleteHandle Begin() => Resolve<IUnitOfWorkManager>().Begin();
-
-        /// <summary>
-        /// Sets the session's tenant, with no user, until the returned handle is disposed.
-        /// </summary>
-        public IDisposable Session(int? tenantId) => Resolve<IAbpSession>().Use(tenantId, null);
-
-        public void Dispose() => Bootstrapper.Dispose();
     }
 
     [CollectionDefinition(Name)]
@@ -131,7 +173,8 @@
         /// Waits up to the given number of seconds for a recorded run and returns null if none
         /// arrives. Each run is taken only once.
         /// </summary>
-        public static long? Next(int seconds = 5) => Runs.TryTake(out var id, TimeSpan.FromSeconds(seconds)) ? id : (long?)null;
+        public static long? Next(int seconds = SchedulerFixture.DefaultWaitSeconds)
+            => Runs.TryTake(out var id, TimeSpan.FromSeconds(seconds)) ? id : (long?)null;
     }
 
     public class RecordingLogger : LevelFilteredLogger
@@ -149,8 +192,11 @@
         protected override void Log(LoggerLevel loggerLevel, string loggerName, string message, Exception exception)
             => Messages.Enqueue($"{loggerLevel}: {message}");
 
-        /// <summary>Waits a few seconds at most for a message containing the text.</summary>
-        public bool Has(string text, int seconds = 5)
+        /// <summary>
+        /// Waits up to the given number of seconds for a message containing the text and returns
+        /// false if none appears.
+        /// </summary>
+        public bool Has(string text, int seconds = SchedulerFixture.DefaultWaitSeconds)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
             // Scans the whole queue on each pass, so messages logged before the call count too.
